The log, public assembly and task-model recording folders can be placed under a user path taken from configuration, but that path only works reliably when it is absolute and spelled out in full. Environment variables in it are taken literally, a relative path depends on whatever the current directory is, and an empty value counts as a real path. Please let the configured path contain environment variables, treat a relative one as relative to the install folder, and use the usual app-data location when it is blank. One configuration could then serve several machines and portable installs.

Three properties share one pattern. LogFolder and TaskModelRecordingsFolder take GetBaseUserPath() from the configuration service and use BaseAppDataFolder if it is null, while PublicAssembliesFolder does the same with GetUserPath() and AppDataFolder. The chosen base goes straight into Path.Combine with a folder constant, and the result goes to GetFolderPath, which creates the directory when it is missing. Nothing between the configuration value and the disk interprets the text.

That leaves the null-coalescing operator as the only rule about what counts as configured. It catches null and nothing else. An empty string passes through, and Path.Combine with an empty first part returns just the second part, so LogFolder becomes the bare LOGS value. This is a relative path, so the log directory probably ends up wherever the process happened to be started. Relative configured values have the same weakness, since they carry no anchor of their own.

Environment variables are the more useful half of the request. Suppose GetBaseUserPath() gives "%DATAROOT%\Shared" and DATAROOT is "D:\Data". Today the base for the logs is the literal text "%DATAROOT%\Shared", which is not rooted, so a folder with percent signs in its name would be created under the current directory. With the new behaviour the base is "D:\Data\Shared" and LOGS is appended to that. For "..\Data" with an install folder of "C:\Apps\Tool\", the present base is "..\Data" as it stands, whereas the new base is "C:\Apps\Data" from any current directory.

I anchor relative values to InstallFolder because it is already a property here, it comes from the app domain's base directory, and it does not move while the process runs. Anchoring to the app-data folder would also be stable, but a relative setting is mostly useful for a portable install that carries its data beside the program, and app-data defeats that. The cost is that an install folder can be read-only for ordinary users. In that case creating the directory fails and the error reaches whoever reads the property, which I prefer to silently writing somewhere the configuration did not ask for.

The interpretation belongs in one private helper, ResolveConfiguredPath, and not in GetFolderPath. GetFolderPath receives the already combined path, when it is too late to tell a blank setting from a real one, and it would also apply expansion to locations that did not come from the configured user path. Two small methods, GetBaseUserFolder and GetUserFolder, pair each configured value with its own fallback, so the log and recordings folders cannot drift apart in how they pick a base.

The helper returns null when there is nothing usable, and the callers keep the null-coalescing form. That way the app-data location is still looked up only when it is needed, as it is today. Expansion runs before the blank check, with null replaced by an empty string because ExpandEnvironmentVariables rejects null. Null, an empty string and a value of only spaces therefore all end in the fallback.

A rooted path is returned exactly as it reads after expansion. I do not pass it through GetFullPath, since that could rewrite separators or dot segments in a value that works now, and callers would see a different string for the same folder. Only a relative value is normalised, so "..\Data" comes back clean and without the parent step in it. One visible difference remains for absolute paths: if a folder name really contains the name of a set variable between percent signs, that part is now expanded. It is an unlikely name, and it follows directly from supporting variables at all.

A variable that is not set stays in the text, because ExpandEnvironmentVariables leaves unknown names alone. "%MISSING%\Data" is then a relative path and lands under the install folder with the percent signs intact. I accept this: percent signs are legal in folder names, and guessing which ones were meant as variables would be fragile. It still has to be checked whether other code reads the same configuration values directly, since it would not get this interpretation and could look in another place.

Tests should use substitute services and cover each of the three properties with null, an empty string, spaces, an absolute path, a relative path and a path with a set variable. The absolute case should compare the exact string, to pin down that it is not normalised. The relative case should change the current directory and expect the same answer, and the blank cases should confirm that the base app-data and app-data fallbacks are not swapped. The descriptive comments need the new rules too, because they are where someone writing the configuration value would look.

@@ -2,7 +2,9 @@
  * Resolves the application's standard folders on demand, recomputing each path on every read.
  * App-data and program-data paths come from the configuration location service. The log, public
  * assembly and task-model folders prefer a path from the configuration service and fall back to
- * the app-data locations. The install folder comes from the app domain, and the native foundation
+ * the app-data locations when that path is missing or blank. Environment variables in a configured
+ * path are expanded, and a relative one is placed under the install folder.
+ * The install folder comes from the app domain, and the native foundation
  * folder comes from an environment variable, which is null when that variable is unset. Properties
  * built through GetFolderPath also create their directory, so reading them can change the disk.
  */
@@ -19,6 +21,11 @@
     /// <summary>
     /// Defines the known folder service.
     /// </summary>
+    /// <remarks>
+    /// The user paths supplied by the configuration service may contain environment variables
+    /// and may be relative, in which case they are relative to <see cref="InstallFolder"/>.
+    /// A blank path counts as not configured.
+    /// </remarks>
     [Service(typeof(IKnownFolderService))]
     public class KnownFolderService : IKnownFolderService
     {
@@ -44,10 +51,10 @@
         public string ProgramDataFolder => mConfigurationLocationService.GetBaseUserLocation(ConfigurationLocation.ProgramData);
 
         /// <inheritdoc />
-        public string LogFolder => GetFolderPath(Path.Combine(mConfigurationService.GetBaseUserPath() ?? BaseAppDataFolder, LOGS));
+        public string LogFolder => GetFolderPath(Path.Combine(GetBaseUserFolder(), LOGS));
 
         /// <inheritdoc />
-        public string PublicAssembliesFolder => GetFolderPath(Path.Combine(mConfigurationService.GetUserPath() ?? AppDataFolder, PUBLIC_ASSEMBLIES));
+        public string PublicAssembliesFolder => GetFolderPath(Path.Combine(GetUserFolder(), PUBLIC_ASSEMBLIES));
 
         /// <inheritdoc />
         public string InstallFolder => AppDomain.CurrentDomain.BaseDirectory;
@@ -60,7 +67,7 @@
 
         /// <inheritdoc />
         public string TaskModelRecordingsFolder => GetFolderPath(
-            Path.Combine(mConfigurationService.GetBaseUserPath() ?? BaseAppDataFolder, TASK_MODELS_RECORDINGS));
+            Path.Combine(GetBaseUserFolder(), TASK_MODELS_RECORDINGS));
 
         /// <summary>
         /// Gets the specified folder path. The folder is created if needed.
@@ -78,5 +85,38 @@
             }
             return path;
         }
+
+        /// <summary>
+        /// Gets the configured base user path, or the base app-data folder when none is configured.
+        /// </summary>
+        /// <returns>The base user folder.</returns>
+        private string GetBaseUserFolder() =>
+            ResolveConfiguredPath(mConfigurationService.GetBaseUserPath()) ?? BaseAppDataFolder;
+
+        /// <summary>
+        /// Gets the configured user path, or the app-data folder when none is configured.
+        /// </summary>
+        /// <returns>The user folder.</returns>
+        private string GetUserFolder() =>
+            ResolveConfiguredPath(mConfigurationService.GetUserPath()) ?? AppDataFolder;
+
+        /// <summary>
+        /// Expands environment variables in a configured path and anchors a relative path to the install folder.
+        /// </summary>
+        /// <param name="configuredPath">The path as configured.</param>
+        /// <returns>The resolved path, or null when the configured path is missing or blank.</returns>
+        private string ResolveConfiguredPath(string configuredPath)
+        {
+            var expandedPath = Environment.ExpandEnvironmentVariables(configuredPath ?? string.Empty);
+            if (string.IsNullOrWhiteSpace(expandedPath))
+            {
+                return null;
+            }
+
+            // A rooted path is used as written. A relative one must not depend on the current directory.
+            return Path.IsPathRooted(expandedPath)
+                ? expandedPath
+                : Path.GetFullPath(Path.Combine(InstallFolder, expandedPath));
+        }
     }
 }
